Building the segment list and the sign list in this repository takes more code than it needs. Each character is turned into a one-letter string before it is compared or parsed. The four field strings go through a StringBuilder. The seven sign entries are written out as seven near-identical Add calls. The code should be easier to read and change, while producing exactly the same hex output and the same exceptions as today.

GetData joins the four field strings with a StringBuilder and four Append calls. It then walks the result one char at a time. For each char it calls ToString with the invariant culture and compares that string with "X". If it matches, it sets HexData to 1 with Hide status. Otherwise it parses the string with Convert.ToInt32 in base 16 and uses Show status. Every item goes through an empty BaseSegment and two property assignments before being added to a list. GetSign has the same kind of clutter: it computes four statuses and then calls BaseBinaries.Add seven times. The only thing that differs between those calls is which status goes in, and that order is what BaseSignRespository encodes by position.

I want each of these to read as a mapping from input to output. The four pieces can be joined with string.Concat. The chars can be projected with Select into BaseSegment instances built with object initialisers, then materialised with ToList. The marker test becomes a char comparison with 'X', which gives the same result as the current ordinal Equals on a one-character string. For the parse I keep Convert.ToInt32 on the invariant string. A faster char-arithmetic conversion would change which exception appears if a stray character ever got through. I also keep the whole pipeline inside the existing try, and ToList forces evaluation there, so a parse failure is still rewrapped as an SdkException. The signs become one array listing the seven statuses in their current order, with a foreach adding each one. That makes the Data0..Data3, Data1..Data3 pattern visible in one line instead of spread across seven statements.

Order has to hold in both places. C# evaluates the arguments of string.Concat left to right, so GetData0 still validates before GetData1, and the first invalid field is still the one reported. In the array, the sequence data0, data1, data2, data3, data1, data2, data3 must match the old Add calls exactly, because each position maps to a bit. I update the comment there to describe an array instead of individual Adds. System.Linq is already imported, and StringBuilder stays in use in GetHexData, so no import changes are needed.

For example, take Data0 "12" with the other fields empty. GetData0 gives "XXXX1200" and the others give "XXXX" each. Both the old and new code produce four (1, Hide) items, then (1, Show), (2, Show), (0, Show), (0, Show), then twelve (1, Hide) items. With Data1 "A5", its chars become "XXA5": two (1, Hide) items, then (10, Show) and (5, Show) under either version. Sign statuses for that input are Show for data0 and data1 and Hide for the rest, and they land in the same seven positions as before.

A test should check GetHexData output for a few mixed inputs, such as all empty, all filled, and only Data1 set. Those cases cover the padding markers, the digit parsing and the duplicated sign positions together. One more test should check that an invalid Data0 still surfaces as an SdkException before any later field is looked at.

@@ -28,33 +28,19 @@
         {
             try
             {
-                var hexList = new List<BaseSegment>();
-                var stringBuilder = new StringBuilder();
-                stringBuilder.Append(GetData0(segment));
-                stringBuilder.Append(GetData1(segment));
-                stringBuilder.Append(GetData2(segment));
-                stringBuilder.Append(GetData3(segment));
+                var data = string.Concat(GetData0(segment), GetData1(segment), GetData2(segment), GetData3(segment));
 
-                var data = stringBuilder.ToString();
-
-                foreach (var hexData in data)
-                {
-                    var segmentItem = new BaseSegment();
-                    var value = hexData.ToString(CultureInfo.InvariantCulture);
-                    // 'X' marks a padding position and becomes value 1 with Hide status; any other
-                    // character is read as one hex digit, so '7' gives 7 with Show.
-                    if (value.Equals("X"))
-                    {
-                        segmentItem.HexData = 1;
-                        segmentItem.SegmentStatus = SegmentStatus.Hide;
-                    }
-                    else
-                    {
-                        segmentItem.HexData = Convert.ToInt32(value, 16);
-                        segmentItem.SegmentStatus = SegmentStatus.Show;
-                    }
-                    hexList.Add(segmentItem);
-                }
+                // 'X' marks a padding position and becomes value 1 with Hide status; any other
+                // character is read as one hex digit, so '7' gives 7 with Show.
+                var hexList = data
+                    .Select(hexData => hexData == 'X'
+                        ? new BaseSegment { HexData = 1, SegmentStatus = SegmentStatus.Hide }
+                        : new BaseSegment
+                        {
+                            HexData = Convert.ToInt32(hexData.ToString(CultureInfo.InvariantCulture), 16),
+                            SegmentStatus = SegmentStatus.Show
+                        })
+                    .ToList();
                 return baseSegment.GetHexSegment(hexList);
             }
             catch (Exception exception)
@@ -138,16 +124,14 @@
                 var data1 = Common.Utilities.Utils.HasValue(segment.Data1) ? SignStatus.Show : SignStatus.Hide;
                 var data2 = Common.Utilities.Utils.HasValue(segment.Data2) ? SignStatus.Show : SignStatus.Hide;
                 var data3 = Common.Utilities.Utils.HasValue(segment.Data3) ? SignStatus.Show : SignStatus.Hide;
-                // Seven entries are added in the order Data0, Data1, Data2, Data3, Data1, Data2,
+                // The seven entries are listed in the order Data0, Data1, Data2, Data3, Data1, Data2,
                 // Data3; BaseSignRespository encodes them by position, so this order decides which
                 // bit each status lands in.
-                baseSign.BaseBinaries.Add(new BaseSignBinary { SignStatus = data0 });
-                baseSign.BaseBinaries.Add(new BaseSignBinary { SignStatus = data1 });
-                baseSign.BaseBinaries.Add(new BaseSignBinary { SignStatus = data2 });
-                baseSign.BaseBinaries.Add(new BaseSignBinary { SignStatus = data3 });
-                baseSign.BaseBinaries.Add(new BaseSignBinary { SignStatus = data1 });
-                baseSign.BaseBinaries.Add(new BaseSignBinary { SignStatus = data2 });
-                baseSign.BaseBinaries.Add(new BaseSignBinary { SignStatus = data3 });
+                var statuses = new[] { data0, data1, data2, data3, data1, data2, data3 };
+                foreach (var status in statuses)
+                {
+                    baseSign.BaseBinaries.Add(new BaseSignBinary { SignStatus = status });
+                }
                 return baseSegment.GetHexSign(baseSign);
             }
             catch (Exception exception)
